In a banded grid with sorting enabled, clicking a band header only ever switches between ascending and descending, so a user who has sorted once cannot return to the unsorted order that way. Offer an opt-in, designer-settable way for a further click to clear the sort, leaving existing grids unchanged.

The click handler reads the sort order of the band's first column and derives the next one from a single conditional: Ascending gives Descending, and anything else gives Ascending. None is accepted as a starting point but is never a result. Once a band has been clicked, further clicks on it only flip the direction, and the rows' natural order cannot be reached from the band header.

I want the usual three-step cycle of ascending, descending, unsorted, but not as the new default. Some users probably rely on the two-step toggle, and one example builds the view with only SupportSorting switched on, so it should keep toggling as it does today. A separate boolean, AllowSortReset, defaulting to false, does that and can be set in the designer. I considered a modifier key instead, but nobody would discover it, and it would change every sorting grid without the developer asking. The property goes under the standard Behavior category and only matters together with SupportSorting, which its description should say.

The handler already clears the sorting of all columns in the grid before it works out the new order, so the reset needs no extra clearing. It only has to turn the computed order into None when the option is on and the previous order was Descending. The loop over the band's columns can then run as it is. The comment that spells out the direction rule has to mention the new case, or it becomes false.

With a first column at Descending, a click gives Ascending under the present lines; with the option on it gives None, and the click after that gives Ascending again. With the first column at Ascending, the result is Descending either way. As before, the first column decides for a band whose columns have mixed orders. A test should pin the full cycle None, Ascending, Descending, None with the option on, and Descending to Ascending with it off.

@@ -58,6 +58,23 @@
         }
         #endregion
 
+        #region AllowSortReset
+        private bool _allowSortReset;
+
+        /// <summary>
+        /// Сброс сортировки щелчком по полоске, отсортированной по убыванию
+        /// </summary>
+        [Browsable(true)]
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Разрешен сброс сортировки третьим щелчком (при включенном SupportSorting)")]
+        public bool AllowSortReset
+        {
+            get { return _allowSortReset; }
+            set { _allowSortReset = value; }
+        }
+        #endregion
+
         #region AllowCopy
         private bool _allowCopy;
 
@@ -212,7 +229,7 @@
             {
                 // The band's first column sets the direction for the whole band. If it was None or
                 // Descending, the band becomes Ascending; if it was Ascending, the band becomes
-                // Descending.
+                // Descending. With AllowSortReset on, a Descending band becomes unsorted instead.
                 ColumnSortOrder order = hitInfo.Band.Columns[0].SortOrder;                
                 /*сбрасываем сортировку со всех колонок в гриде */
                 for (int i = 0; i < Columns.Count; i++) 
@@ -224,6 +241,9 @@
                 ColumnSortOrder newSortOrder = order == ColumnSortOrder.Ascending 
                                                 ? ColumnSortOrder.Descending 
                                                 : ColumnSortOrder.Ascending; 
+                // Optional third step of the cycle: the band goes back to being unsorted.
+                if (AllowSortReset && order == ColumnSortOrder.Descending)
+                    newSortOrder = ColumnSortOrder.None;
                 /*Сортируем выбранный столбец */ 
                 for (int i = 0; i < hitInfo.Band.Columns.Count; i++) 
                 {
